In Move mode an opening can only be resized one edge at a time, so changing both its width and its height takes two separate drags, each previewed and confirmed separately. Users should be able to grab a corner of a rectangular opening and set both dimensions in one operation, with the opposite corner staying where it is. The opening must remain a proper rectangle, even when the corner is dragged past the fixed one. The prompt should ask for the changed position, not a move destination. Openings that are not rectangles keep only the handles they have today.

Move mode currently offers two kinds of handle: one resize tracker at the midpoint of each edge and one move tracker at the center of each opening. An edge tracker shifts that edge along a single direction, so it changes either the width or the height. Nothing in Move mode lets a user say "this corner goes there", which is how a drawn size is usually thought of.

Take an opening with corners (0,0), (100,0), (100,50), (0,50) in the plane of the face, which should become 120 by 80 with (0,0) fixed. Today the user drags the right edge by 20 and then the top edge by 30. The first drag leaves a 120 by 50 opening that nobody wanted, and it probably has to pass the solid's own validity check before the second drag can start. With a corner handle, one pick at (120,80) gives (0,0), (120,0), (120,80), (0,80) directly.

The input side already has what is needed. Moving an opening goes through selectPoint, and OnMovePoint receives every cursor position while that selector is active. The axis selector cannot serve here, because it delivers a single value along one vector and a corner needs two. So a corner drag uses selectPoint, and the only new state is which corner was grabbed.

I keep that as moveCornerIndex, with -1 meaning that the whole opening is being moved. The corner handler fills it from the second bracket of the tracker's CursorName, following the convention that the comments describe for the edge trackers. TrackerMoveClickedEvent sets it back to -1 on its first line. Without that reset, a move started after a corner drag would be treated as another resize, which is the most likely mistake in this design. Resetting where a move begins is safer than resetting at every way out of a drag, since a drag can end by a pick, by Back or by a mode change.

For the geometry I use the opposite corner as the origin and its two adjacent edges as axes. The picked point is measured along each axis, giving w and h, and the grabbed corner and its two neighbours are rebuilt from those. I take the axes from the opening itself and not from the solid's frame, because an opening could have been turned relative to that frame, and forcing the frame onto it would rotate it on the first drag.

The pick is projected before it is measured. A cursor position may lie off the face, for instance when it snaps to something behind it, and measuring such a point directly could give the wrong size in a slanted view. Plane.Project already takes a plane point, a plane normal, the picked point and the pick's normal elsewhere in this class. I pass the fixed corner as the plane point, so the result stays in the opening's own plane.

Dragging past the fixed corner needs care. If the pick passes it on both axes, the rectangle is effectively turned by 180 degrees and the corner order keeps its direction. If it passes on only one axis, the shape is mirrored and the order runs the other way. I don't want to store an opening whose winding differs from the one it started with, because other code probably depends on it. Exchanging the two neighbouring corners when w and h have opposite signs restores the direction.

With the same opening, grabbing corner 2 at (100,50) and picking (-40,80) gives w = -40 and h = 80. Without the exchange the corners would be (0,0), (-40,0), (-40,80), (0,80), which run clockwise, whereas the starting corners run counterclockwise. With it they become (0,0), (0,80), (-40,80), (-40,0), the same rectangle in the starting direction. Since each preview starts from the snapshot in openingList, the exchange does not upset the index of the grabbed corner on the next mouse move.

All of this holds only for rectangles. An opening with five corners, or a skewed one with four, has no single opposite corner and pair of perpendicular edges to work from. I therefore place corner trackers only when an opening has exactly four corners and the two edges at each corner are perpendicular. The test compares unit vectors, so the result does not depend on how large the opening is. Other openings keep their edge and center trackers. The tolerance in Calc.IsNearZero still has to be checked against rectangles that have picked up rounding from being drawn on a tilted face.

One alternative is to let a corner move freely and leave its neighbours alone. That is less code, but a rectangle would become an irregular quadrilateral with the first drag, and this command is about rectangular openings. Another is to run two axis drags one after the other from a single click, but that keeps the intermediate shape that makes the present way awkward.

The preview follows the pattern the class already uses: cancel the pending change, set new corners on the solid, then redraw the rubber lines. SetOpeningCorner does all three, so OnMovePoint needs only one extra branch. Its position matters: the base-point check comes first, then the corner case, then the existing move calculation. Confirming a pick in Move mode probably already keeps or rejects whatever preview is pending, so I expect corner drags to go through that path unchanged, but this should be confirmed by trying it.

The prompt has to change as well. While selectPoint is active in Move mode, it currently reads "指定移动后的位置", which asks for a move destination and would mislead someone who is resizing. A corner drag shows "指定更改后的位置", the text that edge drags already use. The tooltip also repeats the existing "修改挖孔尺寸。". The program has a language text class named OpeningEdit that probably holds these strings, so reusing them avoids texts without a translation.

The selector's base point during a corner drag is the fixed corner and not the grabbed one. The rubber band then spans the diagonal of the new opening, and a relative distance, if the user enters one, reads as the new size. A pick level with the fixed corner gives a width or height of zero. I leave rejecting that to the solid's own check, and whether it does reject it is worth verifying.

A test should pin down the two picks above, including the exact corner order after the one-sided crossing, and a crossing on both axes such as (-40,-80), where no exchange should happen. It should also cover a turned rectangle keeping its angle, an off-plane pick landing in the opening's plane, no corner handles on a five-cornered or skewed opening, and a center move straight after a corner drag shifting all four corners equally.

@@ -2,10 +2,11 @@
  * Lets the user draw, move, resize and delete rectangular-cornered openings in a single selected
  * PolyfaceSolid; a Cube selection is first replaced by an equivalent PolyfaceSolid. The edit
  * panel's mode decides the input. Create mode uses selectPoint, taking either two diagonal corners
- * or one placement point. Move and Delete modes use trackers placed at edge midpoints and opening
- * centers. Each preview is written into the solid and later kept with FlushUpdateEntities or
- * dropped with CancelUpdateEntities, while rubber lines redraw every opening. Tracker handlers
- * fill openingList, moveOpeningIndex, moveIndex and moveVector, which the move callbacks then
+ * or one placement point. Move and Delete modes use trackers placed at opening centers; Move mode
+ * adds them at edge midpoints and at the corners of rectangular openings. Each preview is written
+ * into the solid and later kept with FlushUpdateEntities or dropped with CancelUpdateEntities,
+ * while rubber lines redraw every opening. CreateTrackers and the tracker handlers fill openingList,
+ * moveOpeningIndex, moveIndex, moveCornerIndex and moveVector, which the move callbacks then
  * read, so CreateTrackers must run before any tracker can be clicked.
  */
 using static ValleLia.Application;
@@ -69,6 +70,11 @@
 		/// 0 after the last.
 		/// </summary>
 		private int moveIndex;
+		/// <summary>
+		/// Index of the corner being dragged with selectPoint in Move mode; -1 while the whole
+		/// opening is moved instead.
+		/// </summary>
+		private int moveCornerIndex = -1;
 		private Tracker basePointTracker;
 		/// <summary>
 		/// Set only by CreatePolyfaceSolid; OnEnd reads it.
@@ -88,10 +94,24 @@
 				for(int i = 0; i < solid.GetOpeningCount(); i++) openingList.Add(solid.GetOpeningPoints(i));
 			}
 			Trackers trackers = new Trackers();
-			// Move mode gets one resize tracker per edge midpoint plus one move tracker per
-			// opening center; Delete mode gets only the center trackers.
+			// Move mode gets one resize tracker per edge midpoint, one per corner of a rectangular
+			// opening, and one move tracker per opening center; Delete mode gets only the center
+			// trackers.
 			if(panelEdit.EditType == OpeningEditPanel.OpeningEditType.Move) {
 				for(int i = 0; i < openingList.Count; i++) {
+					if(IsRectangle(openingList[i])) {
+						for(int j = 0; j < openingList[i].Count; j++) {
+							Tracker tracker = new Tracker();
+							tracker.LayoutID = selectEntity[0].Layout.LayoutID;
+							tracker.CursorName = "Opening[" + i.ToString() + "].Corner[" + j.ToString() + "]";
+							tracker.Clicked += new TrackerEventHandler(TrackerModifyCornerClickedEvent);
+							tracker.ToolTipText = "修改挖孔尺寸。";
+							tracker.ClientColorNo = SystemColorNo.OpeningVectorTracker;
+							tracker.Viewport = selectEntity[0].Viewport;
+							tracker.Point = openingList[i][j];
+							trackers.Add(tracker);
+						}
+					}
 					for(int j = 0; j < openingList[i].Count; j++) {
 						Tracker tracker = new Tracker();
 						tracker.LayoutID = selectEntity[0].Layout.LayoutID;
@@ -191,7 +211,8 @@
 					}
 					break;
 				case OpeningEditPanel.OpeningEditType.Move:
-					if(SelectItem == selectVectorOnAxis) OperationMessage = "指定更改后的位置";
+					// A corner drag uses selectPoint like a move does, but it changes the size.
+					if(SelectItem == selectVectorOnAxis || (SelectItem == selectPoint && moveCornerIndex >= 0)) OperationMessage = "指定更改后的位置";
 					else if(SelectItem == selectPoint) OperationMessage = "指定移动后的位置";
 					else if(SelectItem == baseSelectPoint) OperationMessage = "修改要移动对象的基点。";
 					else OperationMessage = "指定要移动或尺寸修改的挖孔";
@@ -450,8 +471,72 @@
 		/// <summary>
 		///      Trackerのクリック時に発生するイベントです。
 		/// </summary>
+		public void TrackerModifyCornerClickedEvent(Tracker tracker, TrackerEventArgs e)
+		{
+			// For a CursorName of "Opening[1].Corner[2]", moveOpeningIndex becomes 1 and
+			// moveCornerIndex becomes 2.
+			moveOpeningIndex = StringConvert.GetParameterBracketToInt(tracker.CursorName, 0);
+			moveCornerIndex = StringConvert.GetParameterBracketToInt(tracker.CursorName, 1);
+			ClearTracker();
+			SelectItem = selectPoint;
+			// Rubber-banding starts at the opposite corner, which stays fixed during the drag.
+			selectPoint.SetBasePoint(openingList[moveOpeningIndex][(moveCornerIndex + 2) % 4]);
+			SetOperationMessage();
+		}
+
+		/// <summary>
+		///      開口が矩形かどうかを取得します。
+		/// </summary>
+		/// <param name="points">開口座標</param>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		protected bool IsRectangle(PointArray points)
+		{
+			if(points.Count != 4) return false;
+			for(int i = 0; i < 4; i++) {
+				// Unit vectors keep the right-angle test independent of the opening's size.
+				Point v1 = (points[(i + 1) % 4] - points[i]).UnitVector();
+				Point v2 = (points[(i + 3) % 4] - points[i]).UnitVector();
+				if(!Calc.IsNearZero(Point.Valvavan(v1, v2))) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///      頂点の移動に合わせて矩形開口の寸法を変更します。
+		/// </summary>
+		/// <param name="item">移動後の頂点</param>
+		protected void SetOpeningCorner(SelectedPoint item)
+		{
+			PolyfaceSolid solid = selectEntity[0].Entity as PolyfaceSolid;
+			if(solid == null) return;
+			PointArray points = new PointArray();
+			points.Add(openingList[moveOpeningIndex]);
+			int next = (moveCornerIndex + 1) % 4;
+			int prev = (moveCornerIndex + 3) % 4;
+			Point fixedp = points[(moveCornerIndex + 2) % 4];
+			// The axes come from the opening's own edges, so a turned rectangle keeps its angle.
+			Point xv = (points[prev] - fixedp).UnitVector();
+			Point yv = (points[next] - fixedp).UnitVector();
+			Point p = Plane.Project(fixedp, solid.Normal, item.Point, item.Normal);
+			double w = Point.Valvavan(p - fixedp, xv);
+			double h = Point.Valvavan(p - fixedp, yv);
+			// Passing the fixed corner on one axis only mirrors the shape; exchanging the two
+			// neighbours then keeps the original winding.
+			bool mirrored = w * h < 0d;
+			points[moveCornerIndex] = fixedp + xv * w + yv * h;
+			points[prev] = mirrored ? fixedp + yv * h : fixedp + xv * w;
+			points[next] = mirrored ? fixedp + xv * w : fixedp + yv * h;
+			CancelUpdateEntities();
+			solid.SetOpeningPoints(moveOpeningIndex, points);
+			CreateRubbers();
+		}
+
+		/// <summary>
+		///      Trackerのクリック時に発生するイベントです。
+		/// </summary>
 		public void TrackerMoveClickedEvent(Tracker tracker, TrackerEventArgs e)
 		{
+			moveCornerIndex = -1;
 			moveOpeningIndex = StringConvert.GetParameterBracketToInt(tracker.CursorName, 0);
 			ClearTracker();
 			// Clearing drops a base point chosen for an earlier move, so this move starts from the
@@ -770,6 +855,7 @@
 				}
 			} else if(panelEdit.EditType == OpeningEditPanel.OpeningEditType.Move) {
 				if(SelectItem == baseSelectPoint) CreateRubbers();
+				else if(moveCornerIndex >= 0) SetOpeningCorner(tempItem);
 				else {
 					// Example: center (10,10) and cursor (25,10) shift every corner by (15,0); a
 					// chosen base point replaces the center in this subtraction.
